Clients can get the ECG as a Base-64 file only from the main window. When one recording is open in the main window and others in the two comparison windows, the export always returns the main one, and nothing lets a client ask for another. Please add two device commands, ExportComparisonEcgToBase64 and ExportSecondComparisonEcgToBase64, that return the ECG held by the first and second comparison windows. They should take the same request as ExportEcgToBase64 and report failures the same way. ExportEcgToBase64 itself must keep returning the main window's ECG exactly as it does now.

Today ExportEcgToBase64 does the whole job itself. It builds a GUID-named path in the temp folder, asks ExportToFile to write there in the requested format, and then switches on the ExportFileResult that comes back. ExportToFile makes a late-bound call on CalEcgType with Instance as the target, and its own comment says this is the main instance. Nothing in the request can change that target, so a client can only ever receive the main window's recording.

The restriction therefore sits in one argument of one call. The path building, the format and the result check do not depend on which window is asked. That makes the need narrow: let the caller's choice of window reach the InvokeMember call, and leave everything around it as it is.

I want each window to have its own command instead of a window selector in the request. ExportToFileRequest is a model that clients fill in, and here it gives FullFileName and Format. Adding a field there changes the contract of an existing command and raises the question of what an absent value means. Two new commands with the same request type leave old clients untouched, and the name alone says which recording comes back.

Copying the whole body of ExportEcgToBase64 twice would also work, but it would leave three versions of the temp file handling and the result switch to keep in step. I prefer to give the existing body to a private method, ExportToBase64, which takes the request and the instance. The three public commands then become one line each, passing Instance, ComparisonInstance or SecondComparisonInstance. Since the parameter is still called fileRequest, anything in the body that refers to it by nameof keeps the same text.

ExportToFile gets the instance as a required second parameter. I considered making it optional with a fallback to Instance, but that is dangerous: if a comparison instance happened to be null, the fallback would quietly return the main window's ECG labelled as the comparison one. For medical recordings, a wrong answer that looks right is worse than a failure. The method is private, so only this class can be affected; because the class is partial, I still have to check that no other part calls it with the request alone. The compiler would point to any such call.

I declare the parameter as dynamic?. The present call casts the result of InvokeMember straight to ExportFileResult, and how that cast is bound depends on the static types of the arguments, which I would rather not narrow by accident. Passing through dynamic accepts whatever type the instance members have and keeps the cast free to convert at run time. The comment about the cast and about TargetInvocationException stays relevant, and only its statement about the main instance has to become a statement about the given one.

Take a request with FullFileName "out.xml" and some valid Format, while recording A is in the main window and recording B in the first comparison window. Under the present lines ExportEcgToBase64 ignores "out.xml", exports A to a fresh .xml file in the temp folder, and there is no command here that yields B. Under the new lines ExportEcgToBase64 passes Instance and still exports A. The same request to ExportComparisonEcgToBase64 passes ComparisonInstance, so ExportToFile is invoked on that window and B is exported, again under a GUID name and not under "out.xml".

The second example is an empty second comparison window with a recording loaded in the main one. ExportSecondComparisonEcgToBase64 sends the call to SecondComparisonInstance, so the result code describes that window and not the main one, and it goes through the same switch as every other export. A comparison window that was never opened is less certain: the instance is probably null then, and the late-bound call fails by itself. I add no special message for that, since the main command has none around its call either.

On the dispatch side, the commands carry the same DeviceCommand(false) attribute as ExportEcgToBase64, and that is probably all that is needed to make them reachable, though it remains to be checked. The controller looks up a CalEcgApplication by application id, so commands on this class fit the way clients already address it. The public methods stay async Task<string>, which means an exception from the synchronous helper still surfaces through the returned task, as it does today.

A test should use three distinguishable instances and pin down that each command invokes ExportToFile on its own instance and on no other. It should also confirm that the requested Format is passed through unchanged, that the path is a temp path whatever FullFileName says, and that ExportEcgToBase64 still targets Instance. A failure code returned by one comparison instance while the main one would succeed is the case most worth having, because it catches any accidental fallback to the main window.

@@ -27,11 +27,44 @@
   }
 
   /// <summary>
-  /// Get the current ECG data as a Base-64 encoded file
+  /// Get the current ECG data of the main window as a Base-64 encoded file
   /// </summary>
   /// <returns></returns>
   [DeviceCommand(false)]
   public async Task<string> ExportEcgToBase64(ExportToFileRequest fileRequest)
+  {
+    return ExportToBase64(fileRequest, Instance);
+  }
+
+  /// <summary>
+  /// Get the current ECG data of the comparison window as a Base-64 encoded file
+  /// </summary>
+  /// <param name="fileRequest">Required format. The file name is not used</param>
+  /// <returns></returns>
+  [DeviceCommand(false)]
+  public async Task<string> ExportComparisonEcgToBase64(ExportToFileRequest fileRequest)
+  {
+    return ExportToBase64(fileRequest, ComparisonInstance);
+  }
+
+  /// <summary>
+  /// Get the current ECG data of the second comparison window as a Base-64 encoded file
+  /// </summary>
+  /// <param name="fileRequest">Required format. The file name is not used</param>
+  /// <returns></returns>
+  [DeviceCommand(false)]
+  public async Task<string> ExportSecondComparisonEcgToBase64(ExportToFileRequest fileRequest)
+  {
+    return ExportToBase64(fileRequest, SecondComparisonInstance);
+  }
+
+  /// <summary>
+  /// Export the current ECG data of one window through a temporary file and encode it as Base-64
+  /// </summary>
+  /// <param name="fileRequest">Required format. The file name is not used</param>
+  /// <param name="instance">Application instance whose ECG is exported</param>
+  /// <returns></returns>
+  private string ExportToBase64(ExportToFileRequest fileRequest, dynamic? instance)
   {
     // The export always goes to a fresh GUID-named file in the temp folder with an .xml extension,
     // whatever format is requested. GetTempPath ends with a separator, so plain concatenation
@@ -40,7 +73,8 @@
 
     // Only the caller's Format is passed on. The caller's FullFileName is replaced by the
     // temporary path, so the export cannot write to a path the caller chooses.
-    ExportFileResult fileExport = ExportToFile(new ExportToFileRequest() { FullFileName = temporaryFileName, Format = fileRequest.Format });
+    ExportFileResult fileExport = ExportToFile(new ExportToFileRequest() { FullFileName = temporaryFileName, Format = fileRequest.Format },
+                                               instance);
 
     switch (fileExport)
     {
@@ -70,13 +104,16 @@
   /// Export the current ECG data to file in the specified format
   /// </summary>
   /// <param name="fileRequest">Full path to file to write to, and required format</param>
-  /// <returns></returns>
-  private ExportFileResult ExportToFile(ExportToFileRequest fileRequest)
-  {
-    // This is a late-bound call on the main instance. The returned object is cast straight to
+  /// <param name="instance">Application instance whose ECG is exported</param>
+  /// <returns></returns>
+  private ExportFileResult ExportToFile(ExportToFileRequest fileRequest, dynamic? instance)
+  {
+    // The instance is always passed explicitly. There is no fallback to the main window, as that
+    // could return the wrong recording for a comparison export.
+    // This is a late-bound call on the given instance. The returned object is cast straight to
     // ExportFileResult, so the application must return a value of that enum's underlying type.
     // Exceptions thrown inside the call arrive wrapped in TargetInvocationException.
-    return (ExportFileResult)CalEcgType!.InvokeMember("ExportToFile", BindingFlags.InvokeMethod, null!, Instance,
+    return (ExportFileResult)CalEcgType!.InvokeMember("ExportToFile", BindingFlags.InvokeMethod, null!, instance,
                                                       new object[] { fileRequest.FullFileName, fileRequest.Format });
   }
 
